The popup for picking associated articles handles its failure cases badly. When no category exists there is nothing to select, and building the grid throws a conversion error instead of explaining the situation. When a chosen category has nothing to offer, the grid is simply blank, with no hint whether the category is empty or its articles were left out. And if OK cannot reach the field that opened the popup, the script dies silently. Each case should give the user a clear message, and a selection that cannot be delivered must not appear accepted. Normal picking stays as it is.

The popup has one job, to offer articles from a category and hand the checked ones back, and it can fail at three points without telling anyone what went wrong. The category may not exist, the category may have nothing to offer, and the value may have nowhere to go. I want each of these to end in a sentence the user can act on, while the ordinary path keeps producing the same rows and the same value.

The first failure is the hard one. GenerateGrid starts with Convert.ToInt32(cmboCategories.SelectedValue), and its comment says it needs a selected category. Filling the list first, as the first build does, only helps if there is something to fill it with. With no categories the control has no selection, and a standard list control reports that as an empty string. Convert.ToInt32 on an empty string throws a FormatException, so the popup fails on opening and the user learns only that some input string has the wrong format.

The second failure is quieter. The grid takes the articles of the category, leaves out deleted ones and the one whose id equals CurrentKbArticleId, and binds whatever remains. If nothing remains, an empty list is bound and the grid is made visible. A user who knows that the category holds an article cannot tell that it is missing on purpose, because a category with no articles and one whose only article is the current one look the same.

The third failure sits in the script that OK builds. It calls GetRadWindow and assigns to radWindow.element.value straight away. If there is no window object, or it carries no element, that assignment raises a TypeError in the browser and the closing script after it never runs. The popup stays open, nothing is written, and from the user's side the button just does nothing.

For the missing category I prefer int.TryParse over catching the FormatException. An empty list is a foreseeable state of the system, and a try block around the conversion would only be a longer way of asking the same question. With TryParse the empty string leads to a branch where no articles are read, and the method still goes on to bind an empty result and show the grid. That is the same kind of binding an empty category already gets today, so the grid control meets nothing new.

GenerateGrid then has to say what it found. I have it return a small private enum, GridOutcome, with values for articles found, no category, an empty category and nothing to offer. Showing the message inside GenerateGrid would be shorter, but the method has four callers and they do not all want the same behaviour. Returning the outcome keeps the building of the grid separate from the decision to interrupt the user.

Those callers differ in this way. A search click and a category change are things the user has just done, so both report any empty outcome. The first build on opening reports only a missing category, since the first category in the list may well be empty and a message box on every opening would be a nuisance. HyperGridResults_RegenerateGrid stays silent, because the grid raises it for its own needs, probably paging or sorting, and a repeated message there would explain nothing new.

Telling an empty category from a filtered one requires the unfiltered articles as well as the remaining ones. I read the category once into a list with ToList and apply the existing condition to that list, so the filter and the order of the rows stay the same and the data source is not enumerated twice. If GetByKbCategoryID already drops deleted articles by itself, which would have to be checked, a category of only deleted articles is described as having none, which is still a fair answer.

Take a category that holds only article 12 while the popup is open for article 12. Under the present lines results has zero items, QuickBind receives an empty list, and the user gets a blank grid. Under the new lines the grid is equally empty, but articles has a count of 1 and results a count of 0, so the outcome is NothingToOffer. After a search click the user reads that the category has no other articles and that deleted ones and the current one are left out. If article 15 is there too, the grid shows 15 and no message appears.

For OK, take articles 4 and 9 checked, which gives the string 4,9. Today the script assigns '4,9' to radWindow.element.value and then runs the closing script, and it breaks at the assignment when radWindow is null. In the new script the assignment and the closing sit inside a test that both radWindow and radWindow.element exist, so in the normal case the same value is written and the popup closes. Otherwise an alert says that the selection could not be passed back, and the popup stays open.

Closing the popup in that failing case would be tidier on screen, but it would be wrong. The user would take the closing as confirmation and find out later that no association was made. The branch for an empty selection is left alone: its comment states that the popup just closes without a value, and that is a reasonable way to back out rather than an error.

The grid messages go out through ScriptManager.RegisterStartupScript, which works for full and partial postbacks alike and runs after the form's markup, so the page is there when the box opens. A label in the page would be gentler, but it needs a place in the markup, and adding a control from code next to the grid can fail depending on what the parent contains. One small helper builds the alert and escapes backslashes and single quotes, so an apostrophe in a later wording does not break the script.

The texts are plain English for now, although the column headings come from GlobalStrings. Using a key there that does not exist would break the build, so I do not guess at one. The program also has a static class that carries this popup's name in its strings source, and that is probably the right home for translated versions; what it already holds still has to be checked. Until then an English sentence is better than a raw exception or a blank grid.

Tests should pin down the outcomes rather than the wording. With no categories, opening must not throw, must bind zero rows and must register one message. A category with no articles and one with only the current article must lead to different messages on search, and neither may produce one on opening or on regeneration. A category with a selectable article must bind the same rows as before with no message. For OK, a browser check with and without an element on the window should show the value 4,9 written in one case and the alert with the popup still open in the other.

@@ -63,7 +63,14 @@
                 // Categories are filled before the first grid build because GenerateGrid reads the
                 // selected category.
                 FillCategories();
-                GenerateGrid();
+                GridOutcome outcome = GenerateGrid();
+
+                // The first category may well be empty, which is no reason to interrupt the user on
+                // opening. Without any category, however, the popup cannot be used at all.
+                if (outcome == GridOutcome.NoCategory)
+                {
+                    ReportGridOutcome(outcome);
+                }
                 
             }
         }
@@ -74,12 +81,13 @@
 
         protected void SearchIcon_Click(object sender, EventArgs e)        
         {
-            GenerateGrid();
+            ReportGridOutcome(GenerateGrid());
         }
 
         protected void HyperGridResults_RegenerateGrid(object sender, EventArgs args)
         {
-            // Generate the grid
+            // Generate the grid. The outcome is not reported, because the grid asks for this
+            // itself and the user has already been told why it is empty.
             GenerateGrid();
         }
 
@@ -93,7 +101,14 @@
             // With nothing checked the popup just closes without setting a value.
             if (selectedIds.Length > 0)
             {
-                closeScript = "var radWindow = GetRadWindow(); radWindow.element.value ='" + selectedIds + "'; " + closeScript;
+                // Close only once the value has been handed over; closing anyway would lose the
+                // selection without the user noticing.
+                closeScript = "var radWindow = GetRadWindow(); "
+                    + "if (radWindow && radWindow.element) { "
+                    + "radWindow.element.value ='" + selectedIds + "'; " + closeScript
+                    + " } else { "
+                    + AlertScript("The selected articles could not be passed back. Close this window, open it again and repeat the selection.")
+                    + " }";
             }
 
             // Notify the radwindow manager to close the window
@@ -102,7 +117,7 @@
 
         protected void cmboCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
-            GenerateGrid();
+            ReportGridOutcome(GenerateGrid());
         }
 
         protected void Save()
@@ -114,11 +129,24 @@
 
         #region Helper Functions
 
-        private void GenerateGrid()
-        {
-            // Needs a selected category; on the initial load FillCategories has run first.
-            int catId = Convert.ToInt32(cmboCategories.SelectedValue);
-
+        /// <summary>
+        /// What GenerateGrid found, so that each caller can decide whether to tell the user.
+        /// </summary>
+        private enum GridOutcome
+        {
+            HasArticles,
+            NoCategory,
+            CategoryEmpty,
+            NothingToOffer
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for the selected category. Without a category the grid is left empty.
+        /// </summary>
+        private GridOutcome GenerateGrid()
+        {
+            GridOutcome outcome = GridOutcome.NoCategory;
+            int catId;
             List<GridItem> results = new List<GridItem>();
 
             // Columns are recreated on every build before QuickBind.
@@ -129,22 +157,68 @@
                 new HGDataColumn("Subject", GlobalStrings.Subject)
             };
 
-            var list = KbArticleEntityBase.GetByKbCategoryID(catId).Where(k => (!k.IsDeleted) && k.KbArticleID != CurrentKbArticleId);
-
-
-            foreach (KbArticleEntity art in list)
-            {
-                results.Add(new GridItem()
+            // The selected value is an empty string when there are no categories at all.
+            if (int.TryParse(cmboCategories.SelectedValue, out catId))
+            {
+                // Keep the unfiltered articles, to tell an empty category from a filtered one.
+                var articles = KbArticleEntityBase.GetByKbCategoryID(catId).ToList();
+                var list = articles.Where(k => (!k.IsDeleted) && k.KbArticleID != CurrentKbArticleId);
+
+                foreach (KbArticleEntity art in list)
                 {
-                    KbArticleID = art.KbArticleID,
-                    LanguageName = art.LanguageDisplayName(false),
-                    Subject = art.Subject
-                });
+                    results.Add(new GridItem()
+                    {
+                        KbArticleID = art.KbArticleID,
+                        LanguageName = art.LanguageDisplayName(false),
+                        Subject = art.Subject
+                    });
+                }
+
+                if (results.Count > 0)
+                    outcome = GridOutcome.HasArticles;
+                else if (articles.Count == 0)
+                    outcome = GridOutcome.CategoryEmpty;
+                else
+                    outcome = GridOutcome.NothingToOffer;
             }
 
             HyperGridResults.QuickBind(results);
 
             HyperGridResults.Visible = true;
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Tells the user why the grid is empty. Says nothing when there are articles to pick.
+        /// </summary>
+        private void ReportGridOutcome(GridOutcome outcome)
+        {
+            string message;
+            switch (outcome)
+            {
+                case GridOutcome.NoCategory:
+                    message = "There are no article categories to choose from. Add a category, then open this window again.";
+                    break;
+                case GridOutcome.CategoryEmpty:
+                    message = "The selected category has no articles.";
+                    break;
+                case GridOutcome.NothingToOffer:
+                    message = "The selected category has no other articles to choose from. Deleted articles and the current article are left out.";
+                    break;
+                default:
+                    return;
+            }
+
+            ScriptManager.RegisterStartupScript(Page, GetType(), "GridOutcome", AlertScript(message), true);
+        }
+
+        /// <summary>
+        /// Script that shows the message, escaped so that a quote in it cannot break the script.
+        /// </summary>
+        private static string AlertScript(string message)
+        {
+            return "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
         }
 
         public void FillCategories()
